The ban on combining Fixed Threshold detection, the Clutter Map type and Clutter Map On is spelled out three times, once per setting. Each copy has its own idea of when the other settings can be read. A Clutter Map type proposed before the application settings exist ends in a null reference failure, and Fixed Threshold is only partly covered. Only Clutter Map On copes fully.

All three should follow one shared reading of the current settings, and accept the value while another setting has nothing to compare yet. Once everything is loaded, refusals, message texts and automatic resets must stay as they are.

The validator holds one rule: Fixed Threshold detection, the Clutter Map type and Clutter Map On must not all be in force together. Because any of the three can be the one being changed, Validate has three branches selected by mID. Each tests the proposed value by its text and then looks up the other two settings through LVRadarDisplay.GetApp().Settings. So there is one rule, but three separately written readings of the application state.

Those readings have drifted apart. The map type branch goes straight to GetApp().Settings and unboxes whatever Value it finds, with no check at all. The detection mode branch checks that the application and its Settings exist, but not that the map type and clutter map entries exist or hold a value. The clutter map branch checks everything: application, Settings, both entries and both values. Nothing in the rule justifies the difference.

The reason any check is there is stated in the comment on the detection mode branch: the constructor runs before the rest of the objects are instantiated. That applies equally to the other two settings, since all three depend on each other and whichever is built first has nothing to be compared with. Whether the map type branch fails in practice probably depends on the construction order and on the default map type. I don't want the validator to rely on either.

Take the map type validator with the value ClutterMap while GetApp() returns null. Today the first two conditions hold, the third dereferences the missing application, and the caller gets a NullReferenceException instead of a validation answer. With the new code, IsFixedThresholdSelected asks GetCurrentValue for the detection mode, gets null, and returns false. The branch is skipped, and if nothing else applies Validate returns true. That is the right answer, because a combination of three settings cannot exist when one of them has no value.

A second example is the detection mode validator with FixedThreshold when Settings exists but the map type entry still has a null Value. Today both existing checks pass and the cast of null to the MapType enum throws a NullReferenceException. With the new code IsClutterMapTypeSelected returns false and the value is accepted. With the map type at ClutterMap and the clutter map at On, both versions go into the branch, set FftMap0, switch the clutter map to Off, refresh the grid and throw the same LVValidaterException.

The smallest remedy would be to copy the long chain of checks from the clutter map branch into the other two. I reject that because the chain is already hard to read, and three copies are exactly how the branches came to disagree. Instead I put the question of whether a setting has a value yet in one method, GetCurrentValue, and give each side of the rule a small predicate: IsFixedThresholdSelected, IsClutterMapTypeSelected and IsClutterMapOn. Each branch then states what is proposed and which two other conditions complete the conflict.

I also consider folding all three branches into a single conflict test that substitutes the proposed value for the current one. It is attractive, but the branches do different things once a conflict is found: one switches the clutter map off, one also moves the map type to FftMap0, and the last one resets nothing. They would have to be told apart again straight afterwards. A merged test could also read the application settings for values that cannot cause a conflict. Keeping the branches means the text comparison still comes first, and harmless values never touch the application.

The predicates keep the enum casts rather than comparing boxed objects with Equals. A cast also succeeds when the stored object is a boxed integer of the enum's underlying type, whereas Equals against a boxed enum would say no. I don't know that any setting is stored that way, but there is no reason to narrow what works today. The null test comes before the cast, so the only input whose treatment changes is the missing one.

The two branches that correct the state share the same pair of steps: set the clutter map to Off, then refresh the property grid. I move that pair into TurnClutterMapOff. In the detection mode branch the map type is still assigned first and the clutter map afterwards, so the order of assignments stays the same, and the refresh still happens once, before the exception. The method needs no checks on the settings of its own, because both branches reach it only after IsClutterMapOn has found a live On value.

One thing I deliberately leave alone is the refresh itself. It still assumes that MainForm and its SettingsPanel exist, exactly as today. A real conflict found before the main form is ready would still fail there, and deciding what to do then is a separate question about the user interface. The rule for reading settings does not need it, and skipping the refresh silently could leave the grid out of step with the values.

The comments need some care. The remark about construction order belongs with the shared reading now, so it moves to GetCurrentValue, where it explains the checks for all three settings. The summary on Validate should also say that a value is accepted while one of the other two settings has none, since that now holds for every branch and a caller could notice it. The remark that a rejected value is reported by throwing, never by returning false, remains true.

Tests should cover both phases. Before the settings are available, proposing ClutterMap, FixedThreshold and On to their respective validators should return true each time, and the same should hold when the application exists but one of the other values is null. With everything loaded, each of the three conflicts should throw its present message, with the clutter map at Off after the map type case, FftMap0 and Off after the detection mode case, and nothing altered after the clutter map case. A combination with only two sides in force should still pass.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Rejects the combination of Fixed Threshold detection, Clutter Map type and Clutter Map
-        /// On, whichever of the three settings is being changed.
+        /// On, whichever of the three settings is being changed. While one of the other two has no
+        /// value yet, as can happen during construction, there is no conflict and val is accepted.
         /// </summary>
         public bool Validate(object val)
         {
@@ -40,16 +41,13 @@
             if (mID == LVRadarDisplaySettings.MAPTYPE_ENUM && 
             //et que la valeur choisit est Clutter Map
                 val.ToString() == "ClutterMap" &&
-            //et que le Detection_Mode est au mode Treshold Fixe
-                (LVRadarDisplaySettings.DetectionMode)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.DETECTIONMODE_ENUM].Value == LVRadarDisplaySettings.DetectionMode.FixedThreshold &&
-            //et que l'On/Off de la carte Clutter Map est à On
-                (OnOffEnum)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.CLUTTERMAP_ENUM].Value == OnOffEnum.On)
+            //et que les deux autres settings completent le conflit
+                IsFixedThresholdSelected() && IsClutterMapOn())
             //Alors il faut mettre la carte Clutter Map à Off en raison du conflit
             { 
                 // The conflicting setting is switched off and the grid refreshed before throwing,
                 // so the UI reflects the corrected state even though the new value is refused.
-                LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.CLUTTERMAP_ENUM].Value = OnOffEnum.Off;
-                ((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).SettingsPanel.RefreshPropertyGridSettings();
+                TurnClutterMapOff();
                 throw new LVValidaterException("The Clutter Map cannot be activated when the Fixed Threshold mode is selected.");
             }
 
@@ -60,20 +58,16 @@
             //
             /////////////////////////////////////////////////////////////
             //Si le setting choisit est Detection Mode.
-            //Le null check est parce que le constructeur est executé avant que le reste des objets soient instancier......            
-            if(mID == LVRadarDisplaySettings.DETECTIONMODE_ENUM && val.ToString() == "FixedThreshold" && LVRadarDisplay.GetApp()!= null && LVRadarDisplay.GetApp().Settings != null && 
-            //Si MapType est au mode Clutter Map 
-                (LVRadarDisplaySettings.MapType)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.MAPTYPE_ENUM].Value == LVRadarDisplaySettings.MapType.ClutterMap &&
-            //et que Clutter Map est à On 
-                (OnOffEnum)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.CLUTTERMAP_ENUM].Value == OnOffEnum.On)
+            if (mID == LVRadarDisplaySettings.DETECTIONMODE_ENUM && val.ToString() == "FixedThreshold" &&
+            //et que les deux autres settings completent le conflit
+                IsClutterMapTypeSelected() && IsClutterMapOn())
             //Alors il faut remettre le MapType au mode Fft Map0 
             //et remettre le Clutter Map à Off
             {
                 // Map type falls back to FftMap0 and Clutter Map goes Off, removing both sides of
                 // the conflict before the exception reports it.
                 LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.MAPTYPE_ENUM].Value = LVRadarDisplaySettings.MapType.FftMap0;
-                LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.CLUTTERMAP_ENUM].Value = OnOffEnum.Off;
-                ((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).SettingsPanel.RefreshPropertyGridSettings();
+                TurnClutterMapOff();
                 throw new LVValidaterException("The Fixed Threshold mode cannot be activated when the Clutter Map is active.");
             }
                         
@@ -84,14 +78,8 @@
             /////////////////////////////////////////////////////////////
             //Si c'est l'état du Clutter Map qui change et que le Clutter Map
             if (mID == LVRadarDisplaySettings.CLUTTERMAP_ENUM && val.ToString() == "On" &&
-            //est On ET null check
-                LVRadarDisplay.GetApp() != null && LVRadarDisplay.GetApp().Settings != null && LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.DETECTIONMODE_ENUM] != null
-                && LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.DETECTIONMODE_ENUM].Value != null &&
-                LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.MAPTYPE_ENUM] != null && LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.MAPTYPE_ENUM].Value !=null &&
-            //Si le DetectionMode est sur Fix Treshold ET
-                (LVRadarDisplaySettings.DetectionMode)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.DETECTIONMODE_ENUM].Value == LVRadarDisplaySettings.DetectionMode.FixedThreshold 
-            //et que le Mode Display Mode est sur type Clutter Map
-                 && (LVRadarDisplaySettings.MapType)LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.MAPTYPE_ENUM].Value == LVRadarDisplaySettings.MapType.ClutterMap)
+            //est On ET que les deux autres settings completent le conflit
+                IsFixedThresholdSelected() && IsClutterMapTypeSelected())
             {
                 // Here nothing is reset; the On value is simply refused.
                 throw new LVValidaterException("The map display cannot be activated if the Fixed Threshold mode and the Clutter map are active at the same time.");
@@ -102,6 +90,49 @@
 
         #endregion
 
+        #region Etat courant des settings
+
+        /// <summary>
+        /// Reads the value a setting holds now, or null while the application, its settings or
+        /// the setting itself do not exist yet.
+        /// </summary>
+        private static object GetCurrentValue(int id)
+        {
+            //Le null check est parce que le constructeur est executé avant que le reste des objets soient instancier
+            if (LVRadarDisplay.GetApp() == null || LVRadarDisplay.GetApp().Settings == null ||
+                LVRadarDisplay.GetApp().Settings[id] == null)
+                return null;
+
+            return LVRadarDisplay.GetApp().Settings[id].Value;
+        }
+
+        private static bool IsFixedThresholdSelected()
+        {
+            object mode = GetCurrentValue(LVRadarDisplaySettings.DETECTIONMODE_ENUM);
+            return mode != null && (LVRadarDisplaySettings.DetectionMode)mode == LVRadarDisplaySettings.DetectionMode.FixedThreshold;
+        }
+
+        private static bool IsClutterMapTypeSelected()
+        {
+            object mapType = GetCurrentValue(LVRadarDisplaySettings.MAPTYPE_ENUM);
+            return mapType != null && (LVRadarDisplaySettings.MapType)mapType == LVRadarDisplaySettings.MapType.ClutterMap;
+        }
+
+        private static bool IsClutterMapOn()
+        {
+            object state = GetCurrentValue(LVRadarDisplaySettings.CLUTTERMAP_ENUM);
+            return state != null && (OnOffEnum)state == OnOffEnum.On;
+        }
+
+        // Only called once a conflict is found, so the settings are known to exist.
+        private static void TurnClutterMapOff()
+        {
+            LVRadarDisplay.GetApp().Settings[LVRadarDisplaySettings.CLUTTERMAP_ENUM].Value = OnOffEnum.Off;
+            ((LVRadarDisplayMainFrm)LVRadarDisplay.GetApp().MainForm).SettingsPanel.RefreshPropertyGridSettings();
+        }
+
+        #endregion
+
         #endregion
     }
 }
